The message list can only download or cancel one message at a time, through each row's button. Someone who wants the whole set of messages for offline listening has to tap every row, and stopping a batch means tapping each running row again. The page also has no way to tell how much of the list is already on the device. The list should offer a download-everything and a cancel-everything action, each available only when it would do something. It should also expose a short summary of how many messages are local and how many are still downloading, kept current as downloads progress.

Today the view model holds one `ObservableCollection<ProgressModel>` built by `Rebind` from the stored message files of the current language. Each row is driven by `DownloadOrCancelMessage(id)`, which the audio cell calls with a row's id. If the row is running, it calls `DownloadManager.Instance.CancelDownload(id)` and clears `InProgress` straight away. Otherwise it sets the percentage to "0%", marks the row in progress, and hands the manager a separate copy of the row. Nothing works on more than one row, and no property tells the page how many rows are local or running.

The missing piece is an operation over the list, not a new kind of download. Starting a download and cancelling one are already written correctly inside `DownloadOrCancelMessage`. So I pull those two branches into private helpers, `StartMessage` and `CancelMessage`, with their bodies unchanged. The single-row method then only finds the row, applies its existing guard (unknown id, or local and idle, does nothing) and dispatches to one helper. The new `DownloadAllMessages` and `CancelAllMessages` loop over the rows and call the same helpers. A bulk start therefore resets the percentage and hands the manager a copy exactly as a tap does, and a bulk cancel clears the row as eagerly as the single cancel does.

I considered having the bulk methods call `DownloadOrCancelMessage(id)` for each row instead. That method toggles, so a row whose state changed between the filter and the call would be flipped the wrong way. It also searches `Messages` by id once per row. Calling the helpers on the row objects avoids both problems and keeps the intent explicit: download-all only starts, cancel-all only cancels.

Download-all picks rows that are neither `IsLocal` nor `InProgress`. Local rows are already on the device, and running rows already have a manager copy; starting them again would hand the manager a second copy for the same id. Cancel-all picks rows with `InProgress` set. Both take a snapshot with `ToList()` before touching any row, so the selection is fixed before the helpers start changing `InProgress`. The loop never depends on lazily re-evaluating a filter whose inputs it is mutating.

Both bulk methods return early when `Messages` is null. That happens until the first `Rebind` finishes, and the existing `Update` already handles the same window by dropping events. A command invoked in that window should simply do nothing.

The page needs commands to bind to. `OnBackCommand` is an `ICommand` property with a private setter. For the new ones I keep the concrete `Command` in readonly fields and expose them as `ICommand` getters, `DownloadAllCommand` and `CancelAllCommand`, because I need `ChangeCanExecute` to enable and disable them. Download-all can execute when some row is neither local nor running. Cancel-all can execute when some row is running. With `Messages` null both are disabled. A button bound to either command therefore greys out on its own.

For the summary I add a single `RefreshDownloadSummary` method. It counts local and running rows, sets `IsAnyDownloadInProgress`, formats `DownloadSummary`, and raises `ChangeCanExecute` on both commands. When nothing is running the text reads "{local} of {total} downloaded". While something is running it adds ", {running} in progress". Both new properties notify through the same `NotifyPropertyChanged` the class already uses for `Messages`.

The summary has to stay right after every change of row state, so I call the refresh from every place that changes that state. The `Messages` setter calls it, which covers `Rebind` replacing the list and also anyone else who assigns it. `DownloadOrCancelMessage` and both bulk methods call it once after they finish, not once per row. `Update` calls it after applying a change to a found row. That covers both the `ProgressChanged` and `FileDownloaded` handlers, since both route through `Update`. Events for ids not in the list change nothing and do not trigger a refresh.

One worked case: two messages, one stored locally and one not. Once `Rebind` assigns the list, the summary is "1 of 2 downloaded" and download-all is enabled. Running download-all starts only the second row, sets its percentage to "0%", and gives "1 of 2 downloaded, 1 in progress". Cancel-all becomes enabled and download-all disabled. When `FileDownloaded` then arrives for that id with a non-zero percent, the handler marks the row local and stops it, and the refresh in `Update` gives "2 of 2 downloaded". Both commands are then disabled.

A second case: three non-local messages are all started through download-all, and the user then runs cancel-all. Each row has `CancelDownload` called and `InProgress` cleared immediately, and the summary falls back to "0 of 3 downloaded". If the manager later reports those ids through `FileDownloaded` with a percent of 0, the handler leaves them not local. The summary stays the same, and download-all is enabled again.

A row could in principle be both local and running, for instance if `Rebind` finds a stored file whose id the manager still reports as in progress. It counts toward both numbers, which matches what the row itself shows. The bulk start skips it, because it is not idle and non-local, and the bulk cancel stops it, which is what a tap on that row would do too.

The refresh now runs on every progress event. Counting a language's message list is cheap, so I do not throttle it. Those events probably arrive from the download manager's own thread, like the row updates the handlers already make. `ChangeCanExecute` and the summary notification follow the same path, so they are no worse than today. That is worth checking on a device, but it is not something this change makes worse.

Callers keep what they get. The audio cell still calls `DownloadOrCancelMessage(id)` with the same guard and the same effect on the row, plus a summary refresh. The page still sets this instance as its binding context and calls `Rebind`. `SelectedMessage` and the event subscriptions are untouched. I also update the file header and the class summary so they mention the bulk actions and the summary. I reword the comment about the manager's copy, because the visible row now changes through this class's helpers rather than one method.

Tests should pin down several things. Download-all starts only idle, non-local rows and gives each a fresh copy. Cancel-all cancels exactly the running rows. Neither does anything before the first `Rebind`. The summary text matches the counts in both its forms. The command enablement flips as rows finish or are cancelled. A tap through `DownloadOrCancelMessage` behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Rebind builds Messages from the stored message files of the current language. The
  * DownloadManager handlers, subscribed once in the constructor, find rows by Id and update their
- * progress and local state. DownloadOrCancelMessage starts or stops a download for one row.
+ * progress and local state. DownloadOrCancelMessage starts or stops a download for one row;
+ * DownloadAllMessages and CancelAllMessages do the same for every row that needs it, and
+ * DownloadSummary counts local and running rows after each change.
  * SelectedMessage stores the chosen message in settings and pops back, leaving playback to the
  * player page.
  */
@@ -20,19 +22,42 @@
 {
     /// <summary>
     /// The messages of the current language with their download state; a row's button downloads
-    /// or cancels, choosing a row plays it.
+    /// or cancels, the list-wide commands download or cancel every row, choosing a row plays it.
     /// </summary>
     public class MessageSelectionPageViewModel : MessengerViewModel
     {
         readonly ISoundService _SoundService;
         ObservableCollection<ProgressModel> _Messages;
+        readonly Command _DownloadAllCommand;
+        readonly Command _CancelAllCommand;
+        string _DownloadSummary;
+        bool _IsAnyDownloadInProgress;
 
         public ICommand OnBackCommand { get; private set; }
+
+        /// <summary>
+        /// Starts every message that is neither local nor already downloading. Disabled when no
+        /// such message is left.
+        /// </summary>
+        public ICommand DownloadAllCommand
+        {
+            get { return _DownloadAllCommand; }
+        }
+
+        /// <summary>
+        /// Cancels every running download of the list. Disabled when nothing is running.
+        /// </summary>
+        public ICommand CancelAllCommand
+        {
+            get { return _CancelAllCommand; }
+        }
 
         public MessageSelectionPageViewModel()
         {
             _SoundService = DependencyService.Get<ISoundService>();
             OnBackCommand = new Command(async () => await App.NavPage.PopAsync());
+            _DownloadAllCommand = new Command(DownloadAllMessages, () => Messages != null && Messages.Any(m => !m.IsLocal && !m.InProgress));
+            _CancelAllCommand = new Command(CancelAllMessages, () => Messages != null && Messages.Any(m => m.InProgress));
             // Subscribed once for the life of this instance; Update ignores ids that are not in
             // the current list.
             DownloadManager.Instance.ProgressChanged += (s, e) => Update(e.Id, m =>
@@ -57,6 +82,31 @@
             {
                 _Messages = value;
                 NotifyPropertyChanged("Messages");
+                RefreshDownloadSummary();
+            }
+        }
+
+        /// <summary>
+        /// How many messages are stored locally out of the whole list, plus the running downloads
+        /// when there are any, e.g. "3 of 10 downloaded, 2 in progress".
+        /// </summary>
+        public string DownloadSummary
+        {
+            get { return _DownloadSummary; }
+            private set
+            {
+                _DownloadSummary = value;
+                NotifyPropertyChanged("DownloadSummary");
+            }
+        }
+
+        public bool IsAnyDownloadInProgress
+        {
+            get { return _IsAnyDownloadInProgress; }
+            private set
+            {
+                _IsAnyDownloadInProgress = value;
+                NotifyPropertyChanged("IsAnyDownloadInProgress");
             }
         }
 
@@ -97,20 +147,67 @@
             if (message == null || message.IsLocal && !message.InProgress)
                 return;
             if (message.InProgress)
-            {
-                // The row is cleared straight away instead of waiting for an event from the
-                // manager.
-                DownloadManager.Instance.CancelDownload(id);
-                message.InProgress = false;
-            }
+                CancelMessage(message);
             else
-            {
-                message.Percentage = "0%";
-                message.InProgress = true;
-                // The manager gets a separate copy of the row, so the visible row changes only
-                // through this method and the event handlers.
-                DownloadManager.Instance.DownloadFile(new ProgressModel { Id = message.Id, Name = message.Name, URL = message.URL, LanguageId = message.LanguageId, InProgress = true });
-            }
+                StartMessage(message);
+            RefreshDownloadSummary();
+        }
+
+        /// <summary>
+        /// Starts every message that is neither local nor downloading; local and running rows are
+        /// left as they are. Does nothing before the first Rebind.
+        /// </summary>
+        public void DownloadAllMessages()
+        {
+            if (Messages == null)
+                return;
+            // The rows are chosen before any of them is started, so starting one cannot change
+            // which others are picked.
+            foreach (var message in Messages.Where(m => !m.IsLocal && !m.InProgress).ToList())
+                StartMessage(message);
+            RefreshDownloadSummary();
+        }
+
+        /// <summary>
+        /// Cancels every running download of the list. Does nothing before the first Rebind.
+        /// </summary>
+        public void CancelAllMessages()
+        {
+            if (Messages == null)
+                return;
+            foreach (var message in Messages.Where(m => m.InProgress).ToList())
+                CancelMessage(message);
+            RefreshDownloadSummary();
+        }
+
+        void StartMessage(ProgressModel message)
+        {
+            message.Percentage = "0%";
+            message.InProgress = true;
+            // The manager gets a separate copy of the row, so the visible row changes only
+            // through this class's methods and the event handlers.
+            DownloadManager.Instance.DownloadFile(new ProgressModel { Id = message.Id, Name = message.Name, URL = message.URL, LanguageId = message.LanguageId, InProgress = true });
+        }
+
+        void CancelMessage(ProgressModel message)
+        {
+            // The row is cleared straight away instead of waiting for an event from the
+            // manager.
+            DownloadManager.Instance.CancelDownload(message.Id);
+            message.InProgress = false;
+        }
+
+        void RefreshDownloadSummary()
+        {
+            var messages = Messages == null ? new List<ProgressModel>() : Messages.ToList();
+            var localCount = messages.Count(m => m.IsLocal);
+            var runningCount = messages.Count(m => m.InProgress);
+            IsAnyDownloadInProgress = runningCount > 0;
+            DownloadSummary = runningCount > 0
+                ? string.Format("{0} of {1} downloaded, {2} in progress", localCount, messages.Count, runningCount)
+                : string.Format("{0} of {1} downloaded", localCount, messages.Count);
+            _DownloadAllCommand.ChangeCanExecute();
+            _CancelAllCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -153,7 +250,10 @@
             // are dropped.
             var message = Messages == null ? null : Messages.FirstOrDefault(m => m.Id == id);
             if (message != null)
+            {
                 change(message);
+                RefreshDownloadSummary();
+            }
         }
     }
 }
